The jump-to-target skill event uses the single "Time" attribute for both the outbound arc and the arc back to the start. Skill data cannot make the return faster or slower than the leap itself. An optional return duration is wanted, falling back to "Time" when it is absent.

Init turns the "Time" attribute into a rate, m_frameTime = 1 / Time, so progress reaches 1.0 after Time seconds. UpateFrame has two phases, and both advance m_currTime by Time.deltaTime * m_frameTime. The first phase is the arc toward the target or the tile behind it. The second, m_startReturn, is the arc from m_targetPos back to m_startPos, and it only runs when the owner could not stay. Because both phases share the one rate, a skill that wants a snappy strike followed by a slower float back cannot be written in data. The only field that controls the duration is shared.

I'll add an optional "ReturnTime" attribute, parsed the same way as "Time" into its own rate. Only the return phase reads it. I considered adding a multiplier on m_frameTime instead. That would be a second kind of number next to "Time", though, and an absolute duration matches how authors already write "Time". The attribute order in the XML is arbitrary, so I can't copy m_frameTime at parse time. The new field starts at -1 as a "not set" marker. The return phase picks m_returnFrameTime when it is positive and m_frameTime otherwise, so existing skill data without the attribute behaves exactly as before.

Edge cases follow the existing parsing. A ReturnTime of 0 gives an infinite rate, which lands on m_startPos in one frame, the same as "Time" 0 does today. A negative value gives a negative rate, which the positive check treats as unset, so it falls back to "Time". The comment saying the return arc "runs its own full Time" becomes imprecise and needs to mention ReturnTime. A test should pin down that the return phase takes ReturnTime seconds when it is given and Time seconds when it is not.

Take Time="0.5" and ReturnTime="1.0" with no free tile behind the target. Today m_frameTime is 2, so both arcs take 0.5 s. With the option the outbound arc still takes 0.5 s, and the return uses a rate of 1, so after 0.5 s of return m_currTime is 0.5 and the owner is midway along the Bezier back. With only Time="0.5", the return still takes 0.5 s.

@@ -25,6 +25,8 @@
 	Vector3 m_targetPos 		= Vector3.zero;
 	float m_currTime 			= 0.0f;
 	float m_frameTime 			= 0f;
+	// Rate of the return arc; stays negative when no ReturnTime is given, so m_frameTime is used.
+	float m_returnFrameTime 	= -1f;
 	float m_height 				= 0.0f;
 
 	Unit m_owner = null;
@@ -43,6 +45,7 @@
 			case "Target"				: m_targetString = attr.Value; break;			
 			case "Time"			: m_frameTime = 1.0f / float.Parse(attr.Value); break;
 			case "Height"		: m_height = float.Parse(attr.Value); break;
+			case "ReturnTime"	: m_returnFrameTime = 1.0f / float.Parse(attr.Value); break;
 			default:
 				Debug.Log(string.Format("{0} invalid Data!!", attr.Name));
 				break;
@@ -61,7 +64,7 @@
 			if(m_currTime >= 1.0f) {
 				m_owner.pos = m_targetPos;
 				m_moveTarget = false;
-				// Progress restarts at 0 so the return arc runs its own full Time.
+				// Progress restarts at 0 so the return arc runs its own full ReturnTime (Time when none is set).
 				m_currTime = 0;
 				if(false == m_return) {
 					SetEnd();
@@ -78,7 +81,8 @@
 		}
 
 		if(true == m_startReturn) {
-			m_currTime += Time.deltaTime *  m_frameTime;
+			float returnFrameTime = (m_returnFrameTime > 0f) ? m_returnFrameTime : m_frameTime;
+			m_currTime += Time.deltaTime *  returnFrameTime;
 			m_owner.pos = Util.Bezier3(m_targetPos, m_centerPos, m_startPos, m_currTime);
 			if(m_currTime >= 1.0f) {
 				m_owner.pos = m_startPos;
